When the soldier switch window is reused for another team, it can carry things over from the previous one. Confirming asks every item slot for soldier data, even slots hidden because they hold no hero, and slots past the end of a shorter hero list are never hidden. A reply to an earlier request also closes the window if the player has since opened it again.

A request should cover only the heroes on display, and slots without a hero should be hidden. A late reply should leave a reopened window open and refill it with current numbers, dropping unconfirmed picks.

The window is one long-lived object that serves every team, so anything it remembers from one opening is still there at the next. ShowWin rebuilds the usable-army table, shows the window and then fills the items from the team's HeroList. The three problems I want to solve share a root: nothing records which items belong to the current opening, or which opening a request was sent from.

The first problem is in BtnSwitchSolideOnClick. It loops over all of _m_SwitchSoliderItemList and asks each item for its actor-soldier data, dropping only entries whose actor ID is 0. ShowWin, however, treats an empty slot by disabling its game object and nothing more. The wrapper behind it is not told that its hero is gone, so it probably still holds whatever the last InitItemInfo call gave it. Whether the item clears itself when hidden still has to be checked, but this window should not depend on that.

Take three item slots and a first team with heroes 11, 12 and 13. The player closes the window and opens it for a second team whose heroes are 21, 22 and 0. Under the present lines the third item is disabled, yet the confirm loop still reads it. If it answers with actor 13, the request for the second team carries three entries, one of them for a hero who is not in that team. With only occupied slots asked, the same click sends entries for 21 and 22 and never consults the third item.

The second problem is the upper bound of the fill loop, which is the team's hero count. If a team has two entries in HeroList and the window has three items, the third is neither shown nor hidden, so it keeps the visibility it had last time. The player may then see a hero from the earlier team among the current ones. Hiding every item from the hero count up to the item count closes that gap.

I keep a list of occupied items, emptied and refilled each time the items are filled, and let the confirm button loop over that. The alternative is to have each item forget its hero when its slot is empty, for instance by calling InitItemInfo with zeros. I do not want that, because a zero hero would probably run through the item's own troop calculations, and I cannot promise that they tolerate it. Testing whether the game object is active is another option, but it makes the contents of a server request depend on a display flag.

The check for an actor ID of 0 stays. It is a separate rule about what the request may contain, and an occupied item could in principle still produce such an entry. The loop now reads the data once per item and adds that same object, where it currently asks for it a second time before adding.

The third problem is the reply. The callback unconditionally hides the window and shows the allocation window for _m_TeamID, reading that field when the reply arrives and not when the request was sent. The close button works while a request is outstanding, and the allocation window opens this one through ShowWin, so a player can confirm, close, and be back in here before the answer comes.

Suppose the first opening is for team 1 and the player confirms, closes and opens team 2. When the answer for team 1 arrives, the present callback hides the window the player is working in and shows the allocation window for team 2. To tell the two apart I count openings: ShowWin raises a number, and the button captures its value along with the request. Here the captured value is 1 and the current one is 2, so the reply is recognised as belonging to an earlier opening and the window stays.

Comparing team IDs would be simpler, but it misses the case where the player reopens the same team. The IDs match there, although the reply still belongs to the earlier opening. A counter separates both cases and needs no knowledge of what the request contained.

Simply ignoring a late reply is not enough. The earlier request may have moved troops in or out of the reserves, and the item caps its troop count with GetTeamCanUseArm, so a table built before the reply could offer soldiers who are already assigned. I therefore rebuild the table and refill the items for the team on display. That throws away picks the player has made but not confirmed since reopening, which is a fair price for correct limits and milder than losing the whole window. The refill must not go through ShowWin, since that would raise the counter and make a request already sent from the current opening look late as well.

When the window is not showing, I leave the behaviour as it is. If the player has closed it and the reply comes afterwards, the callback still calls hideWnd and shows the allocation window, which probably serves to redraw that window with the new soldiers. Suppressing it would risk leaving old numbers on screen. This is why I need a flag that follows the show and hide notifications: the refill happens only when the window is really up and the opening has changed. The flag and the occupied list are also cleared on discard, so a late reply cannot try to refill items that have been torn down.

I considered blocking the confirm button while a request is outstanding, and decided against it. If a failed request never invokes the callback, the player would be stuck with a dead button, and nothing here says how failures are reported. Repeated clicks thus behave as they do now. I also keep the fill loop running over the hero list, so a team with more entries than the window has items still fails loudly and does not silently lose a hero.

Filling moves into its own method because both ShowWin and the late reply need it. The order is the same in both: the table first, then the items, as items may read the table while being initialised. One thing to confirm is that InitItemInfo is safe to call twice without a hide in between, because the refill does exactly that. The comment at the top of the file also has to change, as it says the button gathers every item's data and that the callback always returns to the allocation window.

Tests should pin down four things. After a full team, a team with an empty slot must produce a request with only its own heroes. A team with a shorter hero list must leave the surplus items disabled. A reply from the current opening must still close the window and show the allocation window. A reply from an earlier opening must keep the window up, with table and items refilled for the team on display, both when that team is different and when it is the same one reopened.

@@ -2,8 +2,10 @@
  * Window for reassigning soldiers among the heroes of one team. ShowWin records the team ID,
  * builds a table of how many troops of each army ID the team can draw on, then shows one item for
  * each occupied hero slot. GetTeamCanUseArm and SetTeamCanUseArm expose that table for reading and
- * adjusting. The switch button gathers each item's actor-soldier data and sends it to the team
- * manager; on callback the window returns to the allocation window, as the close button does.
+ * adjusting. The switch button gathers the actor-soldier data of the occupied slots and sends it to
+ * the team manager; on callback the window returns to the allocation window, as the close button
+ * does. If the window has been opened again before the callback comes, it stays open and is
+ * refilled instead.
  */
 using UnityEngine;
 using GarvaFen;
@@ -23,7 +25,21 @@
             _m_TeamCanUseArmy = new Dictionary<int, int>();
             _m_BackupsCanUseArmy = new Dictionary<int, int>();
             _m_AllotSoliderInfoList = new List<GC2GS_ActorSoldierInfo>();
-        }
+            _m_OccupiedItemList = new List<GUIWndSwitchSoliderItem>();
+            _m_ShowSerial = 0;
+            _m_IsShowing = false;
+        }
+
+        // Items whose slot holds a hero of the team on display, in slot order. Only these take part
+        // in a switch request.
+        private List<GUIWndSwitchSoliderItem> _m_OccupiedItemList;
+
+        // Goes up by one with each ShowWin, so a reply can tell whether the window has been opened
+        // again since its request was sent.
+        private int _m_ShowSerial;
+
+        // True from the show notification of the window until it is hidden or discarded.
+        private bool _m_IsShowing;
 
         protected override string _monoAssetPath { get { return GUIMonoTeamSwitchSolider.assetPath; } }
 
@@ -83,6 +99,7 @@
 
         protected override void _onShowWnd()
         {
+            _m_IsShowing = true;
             for (int i = 0; i < wnd.SwitchSoliderItemList.Count; i++)
             {
                 _m_SwitchSoliderItemList[i].OnShowSwitchSolider();
@@ -91,6 +108,7 @@
 
         protected override void _onHideWnd()
         {
+            _m_IsShowing = false;
             for (int i = 0; i < wnd.SwitchSoliderItemList.Count; i++)
             {
                 _m_SwitchSoliderItemList[i].OnHideSwitchSolider();
@@ -102,6 +120,10 @@
 
         protected override void _onDiscard()
         {
+            // The occupied list points at the items discarded below, and a late reply must not
+            // refill them.
+            _m_IsShowing = false;
+            _m_OccupiedItemList.Clear();
             for (int i = 0; i < _m_SwitchSoliderItemList.Count;i++ )
             {
                 _m_SwitchSoliderItemList[i].OnHideSwitchSolider();
@@ -117,18 +139,34 @@
             // The usable-army table is rebuilt before the items are initialised.
             InitArmy();
             showWnd();
-            var _teamInfo = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(_teamID);
+            // From here on, a reply to a request sent before this call counts as a late one.
+            _m_ShowSerial++;
+            InitItems();
+        }
+
+        // Fills the items from the heroes of the current team. InitArmy has to run first.
+        private void InitItems()
+        {
+            _m_OccupiedItemList.Clear();
+            var _heroList = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(_m_TeamID).HeroList;
             // Hero slots map to item slots by index; a HeroID of 0 marks an empty slot, and its
-            // item is hidden.
-            for (int i = 0; i < _teamInfo.HeroList.Count;i++)
-            {
-                if (_teamInfo.HeroList[i].HeroID != 0)
-                {
-                    ALUGUICommon.setGameObjEnable(wnd.SwitchSoliderItemList[i],true);
-                    _m_SwitchSoliderItemList[i].InitItemInfo(_teamInfo.HeroList[i].HeroID, _teamInfo.HeroList[i].ArmyType, _teamInfo.HeroList[i].ArmyQuanity);
-                }
-                else
-                    ALUGUICommon.setGameObjEnable(wnd.SwitchSoliderItemList[i], false);
+            // item is hidden and kept out of the occupied list.
+            for (int i = 0; i < _heroList.Count; i++)
+            {
+                var _hero = _heroList[i];
+                bool _isOccupied = _hero.HeroID != 0;
+                ALUGUICommon.setGameObjEnable(wnd.SwitchSoliderItemList[i], _isOccupied);
+                if (!_isOccupied)
+                    continue;
+
+                _m_SwitchSoliderItemList[i].InitItemInfo(_hero.HeroID, _hero.ArmyType, _hero.ArmyQuanity);
+                _m_OccupiedItemList.Add(_m_SwitchSoliderItemList[i]);
+            }
+            // Items past the end of the hero list have no hero either, and may still be visible
+            // from an earlier team.
+            for (int i = _heroList.Count; i < _m_SwitchSoliderItemList.Count; i++)
+            {
+                ALUGUICommon.setGameObjEnable(wnd.SwitchSoliderItemList[i], false);
             }
         }
 
@@ -143,19 +181,33 @@
         private void BtnSwitchSolideOnClick(GameObject _go)
         {
             _m_AllotSoliderInfoList.Clear();
-            for (int i = 0; i < _m_SwitchSoliderItemList.Count; i++)
-            {
-                var _soliderInfo = _m_SwitchSoliderItemList[i].GetActorSoldierInfo();
+            // Hidden items are not asked, as they may still hold a hero of an earlier team.
+            for (int i = 0; i < _m_OccupiedItemList.Count; i++)
+            {
+                var _soliderInfo = _m_OccupiedItemList[i].GetActorSoldierInfo();
                 // Entries whose actor ID is 0 are left out of the request.
                 if(_soliderInfo.getActorId() != 0)
-                    _m_AllotSoliderInfoList.Add(_m_SwitchSoliderItemList[i].GetActorSoldierInfo());
-            }
+                    _m_AllotSoliderInfoList.Add(_soliderInfo);
+            }
+            // The serial is copied because the field may have moved on when the reply comes.
+            int _serial = _m_ShowSerial;
             // The window stays open until the manager invokes the callback, which closes it and
-            // reopens the allocation window for the same team.
-            Singleton<BattleTeamMgr>.instance.RequestAutoSetActorSoldiers(_m_TeamID, _m_AllotSoliderInfoList, SwitchSolideOnClickCallBack);
-        }
-        private void SwitchSolideOnClickCallBack()
-        {
+            // reopens the allocation window for the same team, unless ShowWin has run again.
+            Singleton<BattleTeamMgr>.instance.RequestAutoSetActorSoldiers(_m_TeamID, _m_AllotSoliderInfoList, () => SwitchSolideOnClickCallBack(_serial));
+        }
+
+        private void SwitchSolideOnClickCallBack(int _serial)
+        {
+            // The reply belongs to an earlier opening: the window stays, but the request may have
+            // moved troops, so the table and the items are rebuilt. ShowWin is not used for this, as
+            // it would turn a request sent from the current opening into a late one.
+            if (_m_IsShowing && _serial != _m_ShowSerial)
+            {
+                InitArmy();
+                InitItems();
+                return;
+            }
+
             hideWnd();
             SLGBasicUIWnd<GUIWndTeamAllocate, GUIMonoTeamAllocate>.instance.ShowWnd(_m_TeamID); 
         }
